When a PCR alert expires without an answer, the service only swaps the Yes/No notification back to "True PCR / Voluntário Ativo". The volunteer gets no sign that the call timed out. The idle text is fixed even when no device is registered. If the push's expiry is shorter than the 30-second alarm, the alarm keeps ringing after the prompt is gone.

On expiry, the volunteer should get a short notice that the PCR expired. The alarm should stop at that moment. After a few seconds, the normal status notification should return, reflecting the actual device state. A new PCR arriving during that notice must not be overwritten.

Today a PCR push starts two independent timers. timerDesligaSom silences the alarm after 30000 ms. timerSimNao fires after the push's own expiry. When timerSimNao elapses, TimerElapsedSimNao clears the pending push data. It then calls RegisterForegroundService with the literal "True PCR" / "Voluntário Ativo", sets estouEmPCRNotificacao to false, and stops the timer. Nothing tells the volunteer that the call timed out. The Yes and No buttons simply vanish, and the notification looks exactly as it did before the push.

There are two further gaps in that handler. First, it never touches the alarm. It relies on timerDesligaSom, which is fixed at 30 s, so an expiry shorter than that leaves the sound playing with no prompt to answer. Second, it hard-codes the active text. That differs from VerificaDipositivo, which the No path and the start path use and which shows "Voluntário Inativo" when the stored device list is empty. The handler also runs on a thread-pool thread, as its own summary says, while everything else that changes the notification runs on the main thread.

I want expiry to behave like the finish flow. HandleFinalizado shows a closing message and brings the idle notification back 10000 ms later by posting VerificaDipositivo. For expiry I do the same. TimerElapsedSimNao stops its timer and posts the real work to handler, so the notification, the alarm and the flag are all handled on the main thread. The new main-thread method does the following in order:
- clears the push data and sets estouEmPCRNotificacao to false;
- silences the alarm and stops timerDesligaSom, since there is nothing left to ring for;
- shows "PCR expirada" with a short explanation through RegisterForegroundService;
- schedules the return to the idle notification after a named 10000 ms constant.

The return goes through VerificaDipositivo rather than the literal text, so an empty device list is reported as inactive.

I considered reusing the fire-and-forget pattern of HandleFinalizado, which creates a new Handler inline. I reject it because expiry has a real race that finishing does not. A new PCR push can arrive within the 10 seconds of the notice. ProcessaPushPCR would then show a fresh Yes/No notification, and the pending restore would overwrite it with the idle one while the alarm is ringing. To avoid that, I keep the restore as a single Action field posted on the shared handler, created once and reused. This lets me cancel it from three places:
- ProcessaPushPCR removes it before showing the new Yes/No notification;
- a second expiry removes it before posting again, so two notices never stack two restores;
- OnDestroy removes it next to the existing RemoveCallbacks(runnable), so no restore calls StartForeground after the service is gone.

A guard on estouEmPCRNotificacao inside the restore would be an alternative to cancelling. It is weaker, because that flag is only set after every step of ProcessaPushPCR succeeds, and cancelling directly is simpler to reason about.

Calling DesligaAlarmeAtendePCR when the alarm already stopped at 30 s is probably harmless. HandleSimTimer and HandleNaoService already call it without checking whether anything is playing. Stopping timerDesligaSom early is safe because InicializaTimer calls Start on it again for the next push. The new method wraps its work in try/catch with Log.Error and Crashes.TrackError, like the polling loop does. A failure on the main thread is then tracked instead of crashing the app.

Example one: a push with TempoExpiraPCR 45 becomes a 45000 ms timerSimNao. Today the alarm stops at 30 s, and at 45 s the notification silently becomes "True PCR / Voluntário Ativo". With the change, the alarm still stops at 30 s. At 45 s "PCR expirada" appears, and at about 55 s VerificaDipositivo shows either the active or the inactive text depending on the stored list.

Example two: TempoExpiraPCR 20 gives 20000 ms. Today the prompt disappears at 20 s but the alarm keeps playing until 30 s. With the change, the alarm stops at 20 s together with the prompt.

Accepting still stops timerSimNao in HandleSimTimer, so an accepted PCR never reaches the expired notice. Declining still goes through HandleNaoService unchanged. The header comment of the class and the summary above TimerElapsedSimNao describe expiry as restoring the idle notification directly, so I update both to mention the notice and the delayed return.

Tests should pin down four things. After expiry the notification shows the expired text and the alarm is off. After the delay the idle text matches the device list, with inactive shown when it is empty. A PCR push arriving during the notice keeps its Yes/No notification past the 10-second mark. Destroying the service during the notice leaves no pending restore.

@@ -3,8 +3,9 @@
  * alarm with Yes/No buttons. Commands arrive as intent actions in OnStartCommand. The start action
  * shows the status notification and, once per instance, starts a main-thread polling loop that
  * checks push flags every DELAY_BETWEEN_LOG_MESSAGES. A PCR push plays an alarm and starts two
- * timers: a 30-second one that silences it and an expiry timer that restores the idle
- * notification. Later actions (accepted, on the way, on site, finished, declined) replace the
+ * timers: a 30-second one that silences it and an expiry timer that, when the push goes
+ * unanswered, silences the alarm, shows an expired notice and restores the idle notification a
+ * few seconds later. Later actions (accepted, on the way, on site, finished, declined) replace the
  * notification text. Every notification uses one id, so each StartForeground call replaces the
  * previous one.
  */
@@ -45,6 +46,15 @@
         /// </summary>
         System.Timers.Timer timerDesligaSom;
         System.Timers.Timer timerSimNao;
+        /// <summary>
+        /// How long, in ms, the expired notice stays up before the idle status notification returns.
+        /// </summary>
+        private const int TEMPO_AVISO_PCR_EXPIRADA = 10000;
+        /// <summary>
+        /// Pending return to the idle notification after an expiry; kept so a new push, a second
+        /// expiry or OnDestroy can cancel it.
+        /// </summary>
+        private Action restauraNotificacaoPadrao;
 
         public override void OnCreate()
         {
@@ -128,6 +138,13 @@
 
             try
             {
+                // A restore still pending from an earlier expiry must not replace the new Yes/No
+                // notification.
+                if (restauraNotificacaoPadrao != null)
+                {
+                    handler.RemoveCallbacks(restauraNotificacaoPadrao);
+                }
+
                 // In order: the Yes/No notification appears, the alarm starts, then the 30-second
                 // silence timer and the expiry timer start.
                 RegisterForegroundServiceAceitaPCR(notificacao.Notificacao.title, notificacao.Notificacao.body);
@@ -499,15 +516,46 @@
 
         }
         /// <summary>
-        /// Elapsed runs on a thread-pool thread, not the main looper. Expiry with no answer clears
-        /// the push, restores the active notification and ends the PCR state.
+        /// Elapsed runs on a thread-pool thread, not the main looper, so the expiry work is posted
+        /// to the main handler.
         /// </summary>
         private void TimerElapsedSimNao(Object sender, System.Timers.ElapsedEventArgs e)
         {
-            StubPushNotifications.LimparDadosNotificacao();
-            RegisterForegroundService("True PCR", "Voluntário Ativo");
-            StubPushNotifications.estouEmPCRNotificacao = false;
             timerSimNao.Stop();
+            handler.Post(() => ExpiraPCR());
+        }
+
+        /// <summary>
+        /// Expiry with no answer clears the push, ends the PCR state, silences the alarm, shows an
+        /// expired notice and restores the idle notification after TEMPO_AVISO_PCR_EXPIRADA.
+        /// </summary>
+        private void ExpiraPCR()
+        {
+            try
+            {
+                StubPushNotifications.LimparDadosNotificacao();
+                StubPushNotifications.estouEmPCRNotificacao = false;
+
+                // An expiry shorter than 30 seconds would otherwise leave the alarm playing.
+                MediaPlayers.DesligaAlarmeAtendePCR();
+                timerDesligaSom?.Stop();
+
+                RegisterForegroundService("PCR expirada", "O tempo para responder à PCR terminou");
+
+                if (restauraNotificacaoPadrao == null)
+                {
+                    restauraNotificacaoPadrao = new Action(() => VerificaDipositivo());
+                }
+
+                // A newer expiry replaces any restore still pending.
+                handler.RemoveCallbacks(restauraNotificacaoPadrao);
+                handler.PostDelayed(restauraNotificacaoPadrao, TEMPO_AVISO_PCR_EXPIRADA);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(TAG, "Erro ao expirar PCR: " + ex.Message);
+                Crashes.TrackError(ex);
+            }
         }
 
         private void TimerElapsed(Object sender, System.Timers.ElapsedEventArgs e)
@@ -525,6 +573,10 @@
             handler?.RemoveCallbacks(runnable);
             timerDesligaSom?.Stop();
             timerSimNao?.Stop();
+            if (restauraNotificacaoPadrao != null)
+            {
+                handler?.RemoveCallbacks(restauraNotificacaoPadrao);
+            }
             base.OnDestroy();
         }
     }
